Mapping an Item template strips its per-store fields from the template the caller passed in. The first mapping is right, but mapping the same template again silently yields an Item job without any store values. An Item template must come out of mapping exactly as it went in, even when mapping fails, so that every mapping gives the same result. Also, an Item template that names no per-store field should no longer cause an ItemDynamic lookup or receive anything from it; the existing check meant for that case does not work. Results of a first mapping with per-store fields must stay as they are.

MapItemJob divides an Item template in two. Every field whose name is a key in ItemDynamicHelper.ItemDynamicMapping goes to a second template, and the Item job is mapped from what is left. The division itself is sound. The trouble is that it is done with template.Fields.Remove and template.ForeignFields.Remove on the object the caller passed in, and nothing puts those fields back. The comment inside the first loop even says that a template mapped a second time no longer holds them.

Take a template with the fields Name and Price, and suppose that Price is a key in the mapping and Name is not. On the first call the loop takes Price out, adds it to the second template, and the Item job is mapped from Name alone. That result is correct. Afterwards, though, the caller's template holds only Name. On the second call ContainsKey finds nothing to move, so the second template has no Price, and the second Item job goes out without any store prices.

Nothing signals this. There is no exception and no odd return value, just a job that lacks fields. Reusing a template is a natural thing to do, since a template describes a shape and the model supplies the data. Code that maps several items through one template would get store values for the first and none for the rest, which is an unpleasant thing to trace from the receiving side.

The check after the loops looks as if it should at least recognise the emptied case. It returns early when the second template has neither fields nor foreign fields. But the initializer ending right above the loops, with IgnoreForUpdate set to true, very probably belongs to a fixed field added to that same collection for every template. If so, Fields.Any() is always true and the early return is never taken. The check asks the wrong object: it should ask the caller's template whether it names any per-store field.

The most obvious cure is to clone the template without the dynamic fields and map the clone. I decide against it. JobTemplate very likely has more members than the few that are set here, and a hand-written copy would lose any I forget, now or when someone adds one later. Losing a setting that way would be the same kind of silent fault I am trying to remove, only harder to spot.

Calling Remove and then Add again afterwards is also possible, but Add presumably appends, so Price followed by Name would come back as Name followed by Price. Instead I swap whole collections. MapItemWithoutDynamicFields keeps references to the caller's Fields and ForeignFields, fills two new collections with the fields that belong to Item, assigns those to the template for the duration of the mapping, and then assigns the caller's own collections back. Their order and identity are untouched because nobody modifies them.

Assigning the collections back belongs in a finally block. The mapping talks to a database and can throw, and a caller who catches that and retries with the same template should not be worse off than before. The ToList call has to sit inside the try for a related reason: base.MapJob returns an IEnumerable, which may be lazy, and if it were enumerated after the finally block it would see the full field list and try to map Price from the Item query.

With the template intact, the second template can be built later and by plain copying. CreateItemDynamicTemplate keeps the fixed part as it is and adds the matching fields in template order, which is the order the old loops produced. The Field objects are now shared between the two templates instead of moved. That should be harmless, because mapping probably creates separate field objects for each job; otherwise several stores could not carry different values today. It is still worth confirming in the base generator.

The new sequence in MapItemJob is to map the Item part, find the item job, leave if it is cached or missing, make sure LinkedJobs exists, and only then ask HasItemDynamicFields. I deliberately place that question after the LinkedJobs assignment. The old early return stood before it, but as it was never taken, Item jobs have been getting a non-null LinkedJobs in practice, and other code may count on that. Keeping this order means only the store lookup disappears.

Building the query moves down for the same reason. RebuildItemDynamicQuery is currently called before the null check on itemJob, so its text is assembled even when there is no item job to attach anything to. Once the second template is created only when it is needed, the query belongs right beside it. The arguments are the same, model.ToString() and the second template, so the text for a template with per-store fields should not differ.

Under the new lines the example runs like this. On the first call the Item part is mapped from Name, the template gets its Name and Price back, and HasItemDynamicFields is true, so Price is copied and mapped against the store query. The second call starts from the same Name and Price and takes the same path. A template holding only Name returns right after LinkedJobs is ensured, without a store query.

That last case is a visible change. Today such a template still runs the store query, and whatever fixed fields the second template carries may end up on the Item job for each store. They hold no per-store value the template asked for, and the existing early return shows that skipping them was intended. If some receiver uses those bare fields to decide which stores an item goes to, it would notice, so that assumption still has to be checked.

There are limits I accept. While the Item part is being mapped, the template temporarily shows the reduced collections, so two threads mapping one template object at once could still disturb each other. The present code has the same exposure and makes the loss permanent, so this is no step back. The job generator creates this class from either a connection or a transaction, and both constructors as well as the public signature of MapItemJob stay as they are.

Tests should map one template twice and compare the two Item jobs field by field, including the per-store ones. They should check that Fields and ForeignFields hold the same entries in the same order afterwards, once after success and once after a mapping that throws. One more case should use a template without any mapped name and assert that no ItemDynamic query is issued and that LinkedJobs is still not null. A foreign field that is a mapping key deserves its own case, since it passes through the second pair of collections.

@@ -1,10 +1,11 @@
 /*
  * Specializes SQL business-object job mapping for the Item table so that per-store values from
  * ItemDynamic travel with the Item job. MapJob sends Item templates to MapItemJob. That method
- * moves the fields named in ItemDynamicHelper.ItemDynamicMapping into a second template and maps
- * the Item job from the rest. It then maps the second template against a query that
- * RebuildItemDynamicQuery builds from the model's text, and appends each resulting job's fields to
- * the Item job, tagged with a Destination for that job's StoreID.
+ * maps the Item job with the fields named in ItemDynamicHelper.ItemDynamicMapping held back, and
+ * leaves the template as it came. If the template has such fields, it copies them into a second
+ * template, maps that against a query that RebuildItemDynamicQuery builds from the model's text,
+ * and appends each resulting job's fields to the Item job, tagged with a Destination for that
+ * job's StoreID.
  */
 using MELDADEX.Central.Communication.DataDefinition.Server;
 using MELDADEX.Central.Communication.Helpers;
@@ -66,6 +67,15 @@
         private bool IsItemJob(Job job)
         {
             return job.Table == "Item";
+        }
+        private static bool IsItemDynamicField(string name)
+        {
+            return ItemDynamicHelper.ItemDynamicMapping.ContainsKey(name);
+        }
+        private static bool HasItemDynamicFields(JobTemplate template)
+        {
+            return template.Fields.Any(o => IsItemDynamicField(o.Name))
+                || template.ForeignFields.Any(o => IsItemDynamicField(o.Name));
         }
         private static string RebuildItemDynamicQuery(string itemQuery, JobTemplate template)
         {
@@ -106,7 +116,11 @@
 
             return itemDynamicQuery;
         }
-        public IEnumerable<Job> MapItemJob(JobTemplate template, object model)
+        /// <summary>
+        /// Builds the second template, which reads the per-store fields of the given Item template
+        /// from ItemDynamic. The given template is only read.
+        /// </summary>
+        private static JobTemplate CreateItemDynamicTemplate(JobTemplate template)
         {
             // OnVerifyJob filters on this Name, so the two strings must change together.
             var itemDynamicJobTemplate = new JobTemplate()
@@ -139,45 +153,66 @@
                     IgnoreForUpdate = true
                 });
 
-            // move dynamic fields to dynamic template and keep include other fields
-            foreach (var field in template.Fields.ToList())
-            {
-                // Moving rather than copying edits the caller's template, so a template mapped a
-                // second time no longer holds these fields.
-                if (ItemDynamicHelper.ItemDynamicMapping.ContainsKey(field.Name))
-                {
-                    template.Fields.Remove(field);
-                    itemDynamicJobTemplate.Fields.Add(field);
-                }
-            }
-            foreach (var field in template.ForeignFields.ToList())
-            {
-                if (ItemDynamicHelper.ItemDynamicMapping.ContainsKey(field.Name))
-                {
-                    template.ForeignFields.Remove(field);
-                    itemDynamicJobTemplate.ForeignFields.Add(field);
-                }
-            }
-
-            // prepare data
-            if (!itemDynamicJobTemplate.Fields.Any() && !itemDynamicJobTemplate.ForeignFields.Any())
-                return base.MapJob(template, model);
-
-            var jobs = base.MapJob(template, model).ToList();
+            // copy dynamic fields in template order; the template itself keeps them
+            foreach (var field in template.Fields.Where(o => IsItemDynamicField(o.Name)))
+                itemDynamicJobTemplate.Fields.Add(field);
+            foreach (var field in template.ForeignFields.Where(o => IsItemDynamicField(o.Name)))
+                itemDynamicJobTemplate.ForeignFields.Add(field);
+
+            return itemDynamicJobTemplate;
+        }
+        /// <summary>
+        /// Maps the model while the template shows only the fields that are not per-store. The
+        /// caller's own collections are put back afterwards, also when the mapping throws, so the
+        /// same template can be mapped again.
+        /// </summary>
+        private List<Job> MapItemWithoutDynamicFields(JobTemplate template, object model)
+        {
+            var allFields = template.Fields;
+            var allForeignFields = template.ForeignFields;
+
+            var itemFields = new FieldCollection();
+            foreach (var field in allFields.Where(o => !IsItemDynamicField(o.Name)))
+                itemFields.Add(field);
+            var itemForeignFields = new ForeignFieldCollection();
+            foreach (var field in allForeignFields.Where(o => !IsItemDynamicField(o.Name)))
+                itemForeignFields.Add(field);
+
+            template.Fields = itemFields;
+            template.ForeignFields = itemForeignFields;
+            try
+            {
+                // ToList completes the mapping before the collections are put back
+                return base.MapJob(template, model).ToList();
+            }
+            finally
+            {
+                template.Fields = allFields;
+                template.ForeignFields = allForeignFields;
+            }
+        }
+        public IEnumerable<Job> MapItemJob(JobTemplate template, object model)
+        {
+            var jobs = MapItemWithoutDynamicFields(template, model);
             var itemJob = jobs.FirstOrDefault(o => IsItemJob(o));
             // An item already in JobCached under its sync key is returned without its dynamic
             // values.
             if (itemJob != null && JobCached.ContainsKey(itemJob.SyncKey))
                 return jobs;
 
-            var itemDynamicQuery = RebuildItemDynamicQuery(model.ToString(), itemDynamicJobTemplate);
-
             // add linked job
             if (itemJob == null)
                 return jobs;
 
             if (itemJob.LinkedJobs == null)
                 itemJob.LinkedJobs = new JobCollection();
+
+            // Only a template that names per-store fields has anything to ask ItemDynamic for.
+            if (!HasItemDynamicFields(template))
+                return jobs;
+
+            var itemDynamicJobTemplate = CreateItemDynamicTemplate(template);
+            var itemDynamicQuery = RebuildItemDynamicQuery(model.ToString(), itemDynamicJobTemplate);
             // Jobs whose StoreID field is missing or not an integer are skipped, so their values
             // never reach the item job.
             foreach (var itemDynamicJob in base.MapJob(itemDynamicJobTemplate, itemDynamicQuery))
